The menu items that start TimeCheck themselves leave nothing behind that explains the figure they produce. The byte, img and memory items keep everything they allocate, so each click runs against a fuller process, yet nothing says how much is held, how far memory moved or whether the garbage collector ran. If an allocation fails midway, there is no record of how far the run got. Each such run should leave one trace line naming the item, its planned count and these facts, on success and on failure. What is timed must stay the same, and failures must still surface.

Each of these click handlers has the same shape: TimeCheck.Start, a loop, TimeCheck.Result(false). Result is given only false, so from this side nothing tells it which item ran or how many rounds the loop made. Someone who clicks color, then color2, then colorint gets three figures and has to remember which belonged to which. That is a small gap, and a line carrying the item's own menu text closes it.

The larger gap is in the three allocating items. Every byte array, bitmap and MemoryStream goes into stock, whose comment says the objects stay reachable and each click adds to memory. So the second click on byte does not measure the same situation as the first. The collector has more live data to look at and the process is larger. A slower second figure could come from that or from plain noise, and at present nothing helps to tell the two apart.

The facts I want are therefore the state before and after each run: how many objects stock holds, the managed heap size, the private bytes of the process, and how many collections happened in each generation. Together they say whether a run was charged for garbage collection and how much earlier clicks had already left behind.

Private bytes are needed beside the heap because of img. A Bitmap is a small managed wrapper around pixel memory that GDI+ owns. Fifteen bitmaps of 1000 by 1000 at four bytes per pixel come to about 60,000,000 bytes, while GC.GetTotalMemory hardly moves. Reporting the heap alone would suggest that img costs almost nothing. The pixel memory should probably show up in PrivateMemorySize64, so the line carries both numbers as before and after values.

The timed span must not change, because these items exist to measure it. I take the first readings before TimeCheck.Start and the last ones after TimeCheck.Result. Asking for the current process is slow compared with reading a GC counter, and formatting a string allocates, so neither belongs between those two calls. The price is that whatever Result does also falls between the readings. It probably only presents the elapsed time, which should add little memory and rarely a collection. I prefer that slight blur in the diagnostics to any cost in the measurement itself.

Then there is failure. Repeated clicks on byte or img push towards exhaustion by design, above all in a 32-bit process. Today, if the tenth array of a click cannot be allocated, the exception leaves the handler, Result is never reached, and nothing records that nine arrays went into stock first. That is exactly the moment when the memory numbers are most interesting.

So the three allocating loops get a try with a catch that writes the line and rethrows with a bare throw. The exception, its type and its stack go on as they do now, and whatever handles it outside sees the same thing. I catch Exception and not only OutOfMemoryException because GDI+ tends to report a lack of memory from the Bitmap constructor as an ArgumentException, and a narrower catch would miss the img case.

The number of rounds completed comes from stock itself and not from a separate counter. Each round ends with exactly one stock.Add, so the growth of stock.Count since the start is the number of objects kept. That also holds if Add is the call that fails while the list is growing. It leaves the loop counter unused outside the loop, so the loop bodies stay as they are apart from indentation. The colour loops allocate nothing of that kind and have no realistic way to fail, so they get the line without a catch.

I put the readings into a small private nested class, RunLog, created with a label and a planned count. The alternative is a helper that takes the loop as a delegate and does the timing as well. That would put an extra call inside the measured span and move TimeCheck out of the handlers, which is more change than a diagnostic line deserves. With RunLog, Start and Result stay where they are and the handler still reads from top to bottom.

The order of the field initialisers matters a little. They run in textual order, so after the stock count private bytes are read first, because obtaining the Process object allocates, and then the heap and collection counts, as close to Start as possible. On the way out the order is reversed: the heap is read before the process is asked again. The Process object is disposed each time, so the log adds no leftover handles of its own.

For output I choose Trace over Debug. Timings like these are only worth reading in an optimised build, and Debug.WriteLine disappears there, while Trace stays as long as TRACE is defined, which is the usual project default. I write the type with its full System.Diagnostics name, in the same way the colour handlers already spell out System.Drawing.Color, so no new using directive can clash with a name from another imported namespace.

Take two clicks on byte in a fresh process. Under the present lines both end in TimeCheck.Result(false) and leave no other trace. Under the new lines the first writes "TimeCheckTest byte finished: 15 planned, 15 kept, 15 in stock", followed by the memory and collection figures, and the second writes the same with 30 in stock. In each the heap should rise by roughly 60,000,000 bytes, since 15 arrays of 4,000,000 bytes stay alive. If the second click fails on its tenth array, the line reads "byte failed with OutOfMemoryException", then the exception message, then 15 planned, 9 kept, 24 in stock, and the exception carries on. A click on color gives 10000000 planned and 0 kept, and I would expect collections 0/0/0, because Color is a struct and ToArgb returns an int.

Two limits deserve stating. Collection counts are inclusive: a generation 2 collection also raises the counts for generations 0 and 1, so the three numbers must not be summed. And when memory is truly exhausted, building the message could itself fail and replace the first exception. For a refused 4,000,000 byte array or a large bitmap, a short string will almost always still fit, so I accept that risk and do not hold memory in reserve for it.

A test can attach a TraceListener, click the byte item twice and check that there are two lines, each with 15 kept and with the stock figure 15 higher the second time. A click on color should give one line with 0 kept. The byte and collection figures depend on the machine, so a test should check only that they are present. The failure path is harder to force, and the point to pin there is that the exception still leaves the handler after the line is written.

@@ -22,6 +22,51 @@
         /// </summary>
         static List<object> stock = new List<object>();
 
+        /// <summary>
+        /// Takes memory and collection readings before a run and writes one trace line afterwards.
+        /// Create it before TimeCheck.Start and finish it after TimeCheck.Result, so that its own
+        /// cost stays outside the timed span.
+        /// </summary>
+        class RunLog
+        {
+            readonly string label;
+            readonly int planned;
+            readonly int stockBefore = stock.Count;
+            // Read first, because asking for the process allocates.
+            readonly long privateBefore = PrivateBytes();
+            readonly long heapBefore = GC.GetTotalMemory(false);
+            readonly int gen0Before = GC.CollectionCount(0);
+            readonly int gen1Before = GC.CollectionCount(1);
+            readonly int gen2Before = GC.CollectionCount(2);
+
+            public RunLog(string label, int planned)
+            {
+                this.label = label;
+                this.planned = planned;
+            }
+
+            public void Finished() { Write("finished"); }
+
+            public void Failed(Exception ex) { Write("failed with " + ex.GetType().Name + " (" + ex.Message + ")"); }
+
+            void Write(string outcome)
+            {
+                // Bitmap pixels are not on the managed heap, so private bytes are reported as well.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TimeCheckTest {0} {1}: {2} planned, {3} kept, {4} in stock, heap {5} -> {6} bytes, private {7} -> {8} bytes, collections {9}/{10}/{11}",
+                    label, outcome, planned, stock.Count - stockBefore, stock.Count,
+                    heapBefore, GC.GetTotalMemory(false), privateBefore, PrivateBytes(),
+                    GC.CollectionCount(0) - gen0Before,
+                    GC.CollectionCount(1) - gen1Before,
+                    GC.CollectionCount(2) - gen2Before));
+            }
+
+            static long PrivateBytes()
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess()) return process.PrivateMemorySize64;
+            }
+        }
+
         public static void TimeCheckTest3(ContextMenuStrip cms)
         {
 
@@ -74,25 +119,30 @@
             var color = new ToolStripMenuItem("color");
             color.Click += (sender, e) =>
             {
+                var log = new RunLog("color", 10000000);
                 TimeCheck.Start();
                 // Reads the Color.Pink property on every iteration, whereas color2 reads it once
                 // into a local.
                 for (int i = 0; i < 10000000; i++) System.Drawing.Color.Pink.ToArgb();
                 TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(color);
             var color2 = new ToolStripMenuItem("color2");
             color2.Click += (sender, e) =>
             {
+                var log = new RunLog("color2", 10000000);
                 TimeCheck.Start();
                 var p = System.Drawing.Color.Pink;
                 for (int i = 0; i < 10000000; i++) p.ToArgb();
                 TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(color2);
             var colorint = new ToolStripMenuItem("colorint");
             colorint.Click += (sender, e) =>
             {
+                var log = new RunLog("colorint", 10000000);
                 TimeCheck.Start();
                 for (int i = 0; i < 10000000; i++)
                 {
@@ -103,6 +153,7 @@
 
                 }
                 TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(colorint);
 
@@ -117,45 +168,75 @@
             var bytek = new ToolStripMenuItem("byte");
             bytek.Click += (sender, e) =>
             {
-                TimeCheck.Start();
-                for (int i = 0; i < 15; i++)
-                {
-                    var bytes = new byte[4000000];
-                    // Each click allocates 15 arrays of 4,000,000 bytes, 60,000,000 bytes in all,
-                    // writing 128 to every twelfth byte (333,334 writes per array).
-                    for (int j = 0; j < bytes.Length; j++) if ((j % 12) == 0) bytes[j] = 128;
-                    stock.Add(bytes);
-                }
-                TimeCheck.Result(false);
+                var log = new RunLog("byte", 15);
+                TimeCheck.Start();
+                try
+                {
+                    for (int i = 0; i < 15; i++)
+                    {
+                        var bytes = new byte[4000000];
+                        // Each click allocates 15 arrays of 4,000,000 bytes, 60,000,000 bytes in all,
+                        // writing 128 to every twelfth byte (333,334 writes per array).
+                        for (int j = 0; j < bytes.Length; j++) if ((j % 12) == 0) bytes[j] = 128;
+                        stock.Add(bytes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Failed(ex);
+                    throw;
+                }
+                TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(bytek);
 
             var imgk = new ToolStripMenuItem("img");
             imgk.Click += (sender, e) =>
             {
-                TimeCheck.Start();
-                for (int i = 0; i < 15; i++)
-                {
-                    // Fifteen 1000 by 1000 bitmaps per click, all kept in stock.
-                    var bmp = new Bitmap(1000, 1000);
-                    stock.Add(bmp);
-                }
-                TimeCheck.Result(false);
+                var log = new RunLog("img", 15);
+                TimeCheck.Start();
+                try
+                {
+                    for (int i = 0; i < 15; i++)
+                    {
+                        // Fifteen 1000 by 1000 bitmaps per click, all kept in stock.
+                        var bmp = new Bitmap(1000, 1000);
+                        stock.Add(bmp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Failed(ex);
+                    throw;
+                }
+                TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(imgk);
 
             var memoryItem = new ToolStripMenuItem("memory");
             memoryItem.Click += (sender, e) =>
             {
-                TimeCheck.Start();
-                for (int i = 0; i < 1000000; i++)
-                {
-                    var m = new MemoryStream();
-                    // One stream in twelve gets 15 bytes written, which is 83,334 of the million.
-                    if ((i % 12) == 0) for (int j = 0; j < 15; j++) m.WriteByte((byte)j);
-                    stock.Add(m);
-                }
-                TimeCheck.Result(false);
+                var log = new RunLog("memory", 1000000);
+                TimeCheck.Start();
+                try
+                {
+                    for (int i = 0; i < 1000000; i++)
+                    {
+                        var m = new MemoryStream();
+                        // One stream in twelve gets 15 bytes written, which is 83,334 of the million.
+                        if ((i % 12) == 0) for (int j = 0; j < 15; j++) m.WriteByte((byte)j);
+                        stock.Add(m);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Failed(ex);
+                    throw;
+                }
+                TimeCheck.Result(false);
+                log.Finished();
             };
             cms.Items.Add(memoryItem);
 
